The maintenance video starts by itself and then runs to its end; someone following the steps on their own vehicle has no way to hold it while their hands are busy. A tap on the video should pause it, and another tap should continue from the same spot. Once the video has finished, a tap should play it again from the beginning. A paused video must stay paused, at its position, when the device is rotated or the screen is left and returned to. Opening the viewer afresh should still start playing straight away.

The viewer plays one bundled file, a maintenance guide. OnCreate picks one of two video views, makes it visible and calls play, which seeks to currentPos and immediately calls player.Start(). Nothing at that point listens for input on videoView, so a touch on the picture has no effect. For instructions that people follow while working, that is the obvious gap: they need to stop at a step and carry on later.

The obvious alternative is the platform's MediaController attached to the VideoView. It does not fit here, because the view is only used as a surface: playback belongs to a separate MediaPlayer held in the player field, and the view never receives a video of its own. A controller attached to it would find nothing to control unless I also wrote an adapter around player. A tap that toggles playback gives what is needed with far less machinery.

I hook the Touch event and not Click. As far as I know, some older platform versions of VideoView do not pass touches on to the normal click handling, so a click handler could stay silent there. The handler acts on MotionEventActions.Up and marks every action as handled; if the down action were refused, the up action would not be delivered. A gesture that the system takes over ends in a cancel and so does not toggle anything.

The toggle has three cases. If player exists and paused is set, it starts again and clears the flag. If it is playing, it pauses, stores the position in currentPos and sets the flag. If player is null, the end of the video has released it, as the comment in SurfaceCreated says, so the tap sets currentPos to 0, clears paused, calls play and attaches the display itself, because the surface already exists and SurfaceCreated will not run again for it.

Clearing paused in the replay case matters for a narrow race. A tap in the last instant can pause the player while its completion is already on the way, which leaves player null with the flag still set. Without the reset, the next tap would prepare the video and then hold it at the start. In the other branches I change the flag only after the player call has succeeded, so a throwing call does not leave the flag claiming something that did not happen.

A pause also has to survive the surface. SurfaceCreated calls play again when a teardown has released the player, and play always starts, so a flag known only to the tap handler would be ignored as soon as the user returned from another app. Hence play itself asks the flag and skips Start when it is set. The seek still happens first, so the position is right in both cases. The comment in SurfaceCreated says that the video plays again, which stops being true for a paused one, so it needs new wording.

Rotation probably goes further and recreates the activity, which loses an instance field. I considered making paused static like currentPos, but the dashboard menu resets currentPos to 0 when it opens the viewer and knows nothing about a pause flag; a static one would make the next opening start frozen. The saved instance state has the right lifetime: it comes back after a recreation and is absent on a fresh launch. If the whole process is killed in between, currentPos falls back to zero, and the viewer then comes back paused at the beginning, which I find acceptable.

There is one visual catch. On a recreated activity, play runs from OnCreate, before a surface exists, so its seek has nothing to draw on. A running video soon paints over that, but a paused one might stay black. I therefore seek to currentPos once more after SetDisplay when paused is set. That this reliably shows the frame should still be checked on a few devices.

Take a user who wants to stop at 12000 ms. Today the tap does nothing, and if the device is turned there, play seeks to 12000 and starts. With the change, the tap sets currentPos to about 12000 and paused to true; after turning, play seeks to 12000, does not start, and the next tap continues from there. For a video that has ended at 90000 ms, a tap does nothing today; with the change it sets currentPos to 0 and the video runs from the beginning.

Tests should pin down that a first launch starts playing without a tap, that one tap pauses and a second resumes near the same position, that a pause outlasts both a recreation and a lost surface, and that a tap after the end replays from zero. One more should pause, leave, and reopen from the menu, expecting playback from the beginning. The toggle catches and prints exceptions as play does, so a video that failed to prepare does not turn a tap into a crash.

@@ -22,6 +22,9 @@
 		/// Video
 		/// </summary>
 		MediaPlayer player;
+		// Set while the user has paused the video by tapping it
+		bool paused;
+		const string pausedKey = "paused";
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -40,9 +43,60 @@
 				videoView = FindViewById<VideoView>(Resource.Id.videobig);
 				videoView.Visibility = ViewStates.Visible;
 			}
+			// A recreated activity, e.g. after rotation, keeps a paused video paused.
+			paused = savedInstanceState != null && savedInstanceState.GetBoolean(pausedKey);
+			videoView.Touch += (sender, args) =>
+			{
+				if (args.Event.Action == MotionEventActions.Up)
+				{
+					togglePlayback();
+				}
+				// Every action is handled, otherwise the up action would not be delivered.
+				args.Handled = true;
+			};
 			string fullPath = "videofiles/maintenance.mp4";
 
 			play(fullPath);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(pausedKey, paused);
+		}
+
+		/// <summary>
+		/// Pauses a running video, resumes a paused one and replays a finished one
+		/// </summary>
+		void togglePlayback()
+		{
+			if (player == null)
+			{
+				// The end of the video released the player; the tap starts it over.
+				currentPos = 0;
+				paused = false;
+				play("videofiles/maintenance.mp4");
+				player.SetDisplay(videoView.Holder);
+				return;
+			}
+			try
+			{
+				if (paused)
+				{
+					player.Start();
+					paused = false;
+				}
+				else if (player.IsPlaying)
+				{
+					player.Pause();
+					currentPos = player.CurrentPosition;
+					paused = true;
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e);
+			}
 		}
 
 		/// <summary>
@@ -82,7 +136,10 @@
 					// Resumes at the saved position; zero on first launch starts from the
 					// beginning.
 					player.SeekTo(currentPos);
-					player.Start();
+					if (!paused)
+					{
+						player.Start();
+					}
 
 				}
 				catch (Exception e)
@@ -109,8 +166,8 @@
 		/// <param name="holder"></param>
 		public void SurfaceCreated(ISurfaceHolder holder)
 		{
-			// A previous surface teardown, or the end of the video, released the player; it plays
-			// again from the saved position.
+			// A previous surface teardown, or the end of the video, released the player; it is set
+			// up again at the saved position and plays unless the user has paused it.
 			if (player == null)
 			{
 				play("videofiles/maintenance.mp4");
@@ -118,6 +175,11 @@
 			if (player != null)
 			{
 				player.SetDisplay(holder);
+				if (paused)
+				{
+					// Seeking again with the surface attached draws the paused frame.
+					player.SeekTo(currentPos);
+				}
 			}
         }
 
